The femur speaker loses track of which music run it is dealing with. If it is switched off and played again while the earlier run is still ending, the late stop resets the new run: notes vanish, mall music returns over the speaker's track, and disabling the speaker no longer silences it. A speaker that is not playing also resumes the mall music whenever it is disabled. We want only the current run's end to reset the speaker, a silent speaker to leave mall music alone, and replaying or re-initializing mid-track never to leave an old run sounding.

The speaker keeps its playback state in three separate fields: isCDSpeakerPlaying, cdPlayerEventInstance and the volatile cdPlayerStoppedSignal. The FMOD callback raises the signal on STOPPED, and Update clears it and calls HandleCDPlayerStopped. That works for one run that starts, ends by itself and is noticed on the next frame. It stops working as soon as two runs overlap in time, because nothing in the signal says which run it is about.

The overlap is reachable because stopping is not instantaneous from this component's point of view. StopOneShotEvent asks for a stop, and the STOPPED callback comes afterwards. How long that takes probably depends on whether the event has a fade-out, which is a matter for the audio side. The design here already accepts the delay: OnDisable resets state at once precisely because it cannot wait for the signal. What it does not do is discard the signal that is still on its way.

Take a concrete sequence. Run A is playing and the object is disabled, so A is asked to stop and isCDSpeakerPlaying becomes false. The object is enabled again and the player starts run B while A is still fading. Now A's STOPPED arrives and sets cdPlayerStoppedSignal to true. Under the present lines the next Update calls HandleCDPlayerStopped, which sets isPlayingInteractableOverrideTrack and isCDSpeakerPlaying to false, stops the particles and, if the window controller is active, resumes the background music. B is still sounding the whole time. If the object is then disabled again, OnDisable sees isCDSpeakerPlaying as false and never calls StopOneShotEvent for B, so B plays on with nothing left to end it early.

The second weakness is that HandleCDPlayerStopped runs from OnDisable whether or not music was playing. Suppose the speaker was never used and isPlayingInteractableOverrideTrack is true because something else has claimed it, which the general name of that flag suggests is possible. Disabling the speaker sets the flag to false and calls ResumeBackgroundMusic on an active controller, although this speaker never paused anything. It also means that disabling the object before Initialize has assigned nextRoomsController dereferences a null reference, since the flag is written before the controller is checked.

Both problems have the same root: the state belongs to a run, but it is stored on the component. So I give each run its own object, SpeakerPlayback, holding the event instance, a volatile hasStopped flag and the callback that writes it. The component keeps a single reference, currentPlayback, and being non-null is what it means to be playing. A late STOPPED for A then sets a flag on an object that nobody reads any more. In the sequence above, Update asks only B, whose HasStopped is false, and returns. B keeps its particles and the paused background music, and a later OnDisable still finds B and stops it.

The cheaper option is to clear cdPlayerStoppedSignal when a new run starts. That handles a signal that has already arrived, but not one that arrives a moment after B begins, which is exactly the harmful case. Another is to compare instancePtr in the callback with the stored instance. That has the callback reading a field the main thread assigns only once PlayOneShotEventWithCallback returns, so a very early callback could be compared with the previous instance. With one object per run, the callback writes to the right place even if it fires before the instance has been returned.

Ending a run goes through one method, EndCurrentPlayback, used by Update, OnDisable and Initialize. It returns at once when there is no current run, which is what keeps a silent speaker away from the shared flag and the background music, and also away from a controller that is not assigned yet. Otherwise it requests a stop, drops the reference and then does the same restoration as today, including the check that the controller exists and is active and enabled before ResumeBackgroundMusic is called. For the never-used speaker, the flag stays true on disable and no resume happens.

RequestStop has to be safe to call more than once, because minimizing and then disabling reaches it twice for the same run. Today both paths call StopOneShotEvent, since isCDSpeakerPlaying stays true until the signal is handled. The run now remembers that a stop has been asked for, and it also skips the call once STOPPED has been reported. That second condition matters when Update ends a run that finished by itself: a natural end does not involve StopOneShotEvent today, and it should not begin to.

Minimizing keeps its present meaning. It asks the event to stop and leaves the reset to the STOPPED callback and the next Update, so the background music does not come back on top of a track that is still fading. Until then the run is still current, and choosing the speaker gives the already-playing dialogue, as it does now.

That leaves starting the music while a run is current. Both dialogues are sent with the same dialogueActions map, so if the already-playing dialogue leads to the Interact option, PlayCDSpeaker can run a second time. Whether the dialogue data offers that still has to be checked, but the code should not depend on it. Today the second call overwrites cdPlayerEventInstance and the first event can no longer be stopped from here. With the new lines the old run is asked to stop and the new one takes its place.

In that replacement case I do not claim the mall music again. The old run's late stop is ignored, so only one resume will follow, and pausing twice against one resume could go wrong if PauseBackgroundMusic keeps a count. Setting the override flag, starting the particles and pausing the background music therefore happen only when nothing is current. The order within a first start is unchanged: flag, particles, pause, then the event.

Initialize currently sets isCDSpeakerPlaying to false without stopping the event, so running it mid-track would forget a sounding event. Having it call EndCurrentPlayback stops that event and restores the mall music through the controller known so far, before the new lookup. On a first call there is no run, so only the unconditional noteParticles.Stop() has any effect, as now.

The callback keeps its signature, its attribute and its habit of returning OK for every type, and it is still passed to PlayOneShotEventWithCallback as an instance method, only on the run instead of the component. As today, nothing here holds the delegate itself, so it remains up to the audio controller to keep it alive until STOPPED; that is worth checking, but it is not made any worse. The flag stays volatile because the callback can be raised outside the frame loop.

A test should pin the orderings rather than the audio. The main one starts A, disables, enables, starts B, then delivers STOPPED for A, and expects the override flag still true and one StopOneShotEvent for B on the next disable. Others are disabling an unused speaker with the flag set to true, which must stay true; minimizing and then disabling, which must request one stop; starting twice in a row, which must stop the first run and pause the background music once; and a natural end, which must restore everything on the next Update without a stop request.

@@ -2,8 +2,9 @@
  * Runs a speaker prop that, when chosen from its dialogue, pauses the mall background music and
  * plays a music event with note particles until the event stops. The Interact dialogue option
  * starts playback; while it plays, a different dialogue is offered. FMOD reports the stop through
- * a callback, which only raises a volatile flag; Update picks the flag up on the next frame and
- * restores state there. Disabling the object or minimizing the window stops the event early.
+ * a callback, which only raises a volatile flag on the playback it belongs to; Update picks the
+ * flag up on the next frame and restores state there. Disabling the object or minimizing the
+ * window stops the event early. A speaker that is not playing never touches the mall music.
  * Initialize must run before any playback, because it looks up the window controller that the
  * music methods use.
  */
@@ -35,7 +36,6 @@
         [SerializeField] private string initialDialogueId = "FemurSpeaker_InitialDialogue";
         [SerializeField] private string musicPlayingDialogueId = "FemurSpeaker_AlreadyPlayingMusic";
         
-        private bool isCDSpeakerPlaying;
         /// <summary>
         /// Maps each dialogue option to the action it triggers. It is filled once in Start and
         /// passed with every conversation event.
@@ -58,12 +58,13 @@
             get => "XFemur_Speaker";
         }
         
-        private EventInstance cdPlayerEventInstance;
-        /// <summary>
-        /// Written by the FMOD callback and read and cleared in Update. It is volatile so the write
-        /// made in the callback is seen by the frame loop.
-        /// </summary>
-        private volatile bool cdPlayerStoppedSignal;
+        /// <summary>
+        /// The playback that currently holds the mall music, or null while the speaker is silent.
+        /// An ended or replaced playback is dropped from here, so a STOPPED callback that arrives
+        /// for it later changes nothing.
+        /// </summary>
+        private SpeakerPlayback currentPlayback;
+        private bool IsCDSpeakerPlaying => currentPlayback != null;
         
         private void Start()
         {
@@ -71,26 +72,30 @@
         }
         
         /// <summary>
-        /// Consumes at most one stop signal per frame. Clearing the flag before handling it means a
-        /// second STOPPED callback that arrives afterwards is handled on a later frame.
+        /// Ends the current playback on the first frame after FMOD has reported its stop. Earlier
+        /// playbacks are not asked, so their late stops cannot end the current one.
         /// </summary>
         private void Update()
         {
-            if (!cdPlayerStoppedSignal)
+            if (!IsCDSpeakerPlaying || !currentPlayback.HasStopped)
                 return;
 
-            cdPlayerStoppedSignal = false;
-            HandleCDPlayerStopped();
-        }
-
-        /// <summary>
-        /// Undoes everything PlayCDSpeaker set up. It runs after a natural stop, from OnDisable,
-        /// and whether or not music was playing.
-        /// </summary>
-        private void HandleCDPlayerStopped()
-        {
+            EndCurrentPlayback();
+        }
+
+        /// <summary>
+        /// Stops the current playback if it is still sounding and undoes everything PlayCDSpeaker
+        /// set up. It does nothing while the speaker is silent, because the mall music is then not
+        /// this speaker's to give back.
+        /// </summary>
+        private void EndCurrentPlayback()
+        {
+            if (!IsCDSpeakerPlaying)
+                return;
+
+            currentPlayback.RequestStop();
+            currentPlayback = null;
             nextRoomsController.isPlayingInteractableOverrideTrack = false;
-            isCDSpeakerPlaying = false;
             noteParticles.Stop();
             // Background music is resumed only while the window controller exists and is active
             // and enabled.
@@ -104,10 +109,10 @@
         {
             base.Initialize();
 
-            isCDSpeakerPlaying = false;
+            EndCurrentPlayback();
             noteParticles.Stop();
             
-            // Caches the mall window's controller, which PlayCDSpeaker and HandleCDPlayerStopped
+            // Caches the mall window's controller, which PlayCDSpeaker and EndCurrentPlayback
             // both rely on.
             var nextRoomsWindow = DEWindowManager.Instance.GetWindow(DESoftwareType.Mall);
             nextRoomsController = nextRoomsWindow.GetComponent<NextRoomWindowController>();
@@ -131,28 +136,31 @@
         /// </summary>
         private void PlayCDSpeaker()
         {
-            nextRoomsController.isPlayingInteractableOverrideTrack = true;
-            noteParticles.Play();
-            nextRoomsController.PauseBackgroundMusic();
-            isCDSpeakerPlaying = true;
-            // The returned instance is kept so OnDisable and OnNextRoomsMinimized can stop this
-            // exact event. The callback reports when it ends.
-            cdPlayerEventInstance = AudioController.Instance.PlayOneShotEventWithCallback(FMODEvents.Instance.nr_femurCDPlayerMusic, FemurCDPlayerCallback);
+            if (IsCDSpeakerPlaying)
+            {
+                // The new playback replaces the old one and inherits its hold on the mall music,
+                // so the background music is paused once and later resumed once.
+                currentPlayback.RequestStop();
+            }
+            else
+            {
+                nextRoomsController.isPlayingInteractableOverrideTrack = true;
+                noteParticles.Play();
+                nextRoomsController.PauseBackgroundMusic();
+            }
+
+            currentPlayback = new SpeakerPlayback();
+            currentPlayback.Begin();
             DismissInteractable();
         }
 
         /// <summary>
-        /// The event is stopped only if it is still marked as playing. State is then reset at once
-        /// rather than waiting for the STOPPED signal in Update, which no longer runs once the
-        /// object is disabled.
+        /// A running playback is ended at once rather than waiting for the STOPPED signal in
+        /// Update, which no longer runs once the object is disabled.
         /// </summary>
         private void OnDisable()
         {
-            if (isCDSpeakerPlaying)
-            {
-                AudioController.Instance.StopOneShotEvent(cdPlayerEventInstance);
-            }
-            HandleCDPlayerStopped();
+            EndCurrentPlayback();
         }
 
         /// <summary>
@@ -160,26 +168,56 @@
         /// </summary>
         public override void OnNextRoomsMinimized()
         {
-            if (isCDSpeakerPlaying)
-            {
-                AudioController.Instance.StopOneShotEvent(cdPlayerEventInstance);
-            }
-            
+            currentPlayback?.RequestStop();
             DismissInteractable();
         }
 
         /// <summary>
-        /// Every callback type other than STOPPED is ignored, and OK is returned in all cases.
-        /// </summary>
-        [MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
-        private FMOD.RESULT FemurCDPlayerCallback(EVENT_CALLBACK_TYPE type, IntPtr instancePtr, IntPtr parameterPtr)
-        {
-            if (type == EVENT_CALLBACK_TYPE.STOPPED)
-            {
-                cdPlayerStoppedSignal = true;
-            }
-            
-            return FMOD.RESULT.OK;
+        /// One run of the music event. Each run owns its instance and its stop flag, so the end of
+        /// one run can never be mistaken for the end of another.
+        /// </summary>
+        private sealed class SpeakerPlayback
+        {
+            private EventInstance eventInstance;
+            private bool stopRequested;
+            /// <summary>
+            /// Written by the FMOD callback and read in Update. It is volatile so the write made in
+            /// the callback is seen by the frame loop.
+            /// </summary>
+            private volatile bool hasStopped;
+
+            public bool HasStopped => hasStopped;
+
+            public void Begin()
+            {
+                eventInstance = AudioController.Instance.PlayOneShotEventWithCallback(FMODEvents.Instance.nr_femurCDPlayerMusic, FemurCDPlayerCallback);
+            }
+
+            /// <summary>
+            /// Asks for the stop once. Later calls, and calls after the event has ended, do nothing.
+            /// </summary>
+            public void RequestStop()
+            {
+                if (stopRequested || hasStopped)
+                    return;
+
+                stopRequested = true;
+                AudioController.Instance.StopOneShotEvent(eventInstance);
+            }
+
+            /// <summary>
+            /// Every callback type other than STOPPED is ignored, and OK is returned in all cases.
+            /// </summary>
+            [MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
+            private FMOD.RESULT FemurCDPlayerCallback(EVENT_CALLBACK_TYPE type, IntPtr instancePtr, IntPtr parameterPtr)
+            {
+                if (type == EVENT_CALLBACK_TYPE.STOPPED)
+                {
+                    hasStopped = true;
+                }
+
+                return FMOD.RESULT.OK;
+            }
         }
         
         public override void InteractAction()
@@ -188,7 +226,7 @@
             
             // While music plays, the already-playing dialogue is shown instead of the initial one.
             // Both use the same action map.
-            if (isCDSpeakerPlaying)
+            if (IsCDSpeakerPlaying)
             {
                 DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(musicPlayingDialogueId), dialogueActions);
                 return;
